Delivery orders are only followed through to the server when they are paid by card. The SINPE test uses a branch pick-up and never looks at the shipping amount, so a delivery charge lost or wrongly added with another payment type would go unnoticed. We want delivery to a newly added address covered for SINPE and for cash, each checking that the stored order carries the charge, and the pick-up SINPE order checked to carry none. A failure while adding the address should also not leave the simulated device position changed for later tests. All existing checks must remain.

The delivery path in these tests sits inside one long card scenario. That scenario refuses an order without an address, adds one by a long press on the map, checks that the total becomes 2 × 1100 + 1500, and moves straight on to the card screen. The comment beside the total says the 1500 is also what the order's shippingAmount must show. So the charge is followed to the server for a card payment.

The SINPE test takes the other branch of the checkout. It opens its payment screen from PickUp(OpenCheckout()), sends the form with a proof photo, and then looks at the payment type and the reference number. It says nothing about shippingAmount. If the app sent a SINPE delivery with no charge, or charged a customer who collects the goods, this test would stay green.

Cash has the same hole. The cash orders I know of in the neighbouring order tests also go through PickUp before OpenPayment. Each payment type probably builds or finishes its order along its own path in the app, so a correct shipping amount for cards proves little about the other two.

The cause is structural more than an oversight. Adding an address takes around twenty lines: moving the simulated device, opening the map, queuing the name, running the save on a pool thread, and answering one question and two messages in the right order. Nobody wants to copy that into a second test, so the sequence has to become something a test can ask for in one call, the way PickUp already is.

I therefore move those steps into AddAddress, and let the card scenario call it where the steps stand now. It keeps every check: the map screen appears, the second message is not empty, the checkout comes back as the same object, and the total is 3700. The total check belongs in the helper, because every delivery test then proves the charge reached the checkout before asking whether it reached the order.

AddAddress does not switch the checkout to delivery itself. The card scenario has already done that before it triggers the missing-address message, and setting the property a second time could run whatever its setter does again. A small OpenDelivery covers the other tests: it opens a checkout without addresses, sets IsDelivery, adds the address and returns the checkout, so it fits into OpenPayment just as PickUp does.

Moving the steps also lets me mend a weakness in them. The device's position is static, and today it is put back only after the prompts have been answered and the charge message checked. If the map does not open, Assert.NotNull throws and the position stays at 9.93, -84.08 for whatever runs next. With the restore in a finally block, the old position returns whether the steps succeed or not. On the good path it still returns at the same moment, after the second message and before the wait for the checkout.

For SINPE I split out two pieces. OpenSinpe turns the switch on, opens the payment screen and returns the form. AttachProof writes the four-byte picture, queues it and waits until the form holds it. The wait must keep both halves, imageOrder set and status back at 0, since the existing comment explains that the photo is there before the screen accepts taps again.

There is one shift in order to be aware of. At present enablesnipe becomes true before the checkout is opened; with OpenSinpe taking the checkout as an argument, it becomes true after the checkout exists but before the payment-type screen opens. That screen is where the SINPE choice is tapped, so this should be early enough. It still has to be checked that nothing at start-up reads the switch.

Take the delivery case with concrete values. Two units at 1100 give 2200, and the new address brings the checkout to 3700. Under the present lines a SINPE order with that address is never placed, so a header with a shippingAmount of 0 cannot be caught. In the new SINPE delivery test the single header must say SINPE, hold the reference SINPE445566 and show 1500; a 0 there fails the test.

The pick-up case works the other way round. Today, a header with payment type SINPE, reference SINPE778899 and a shippingAmount of 1500 passes, because only the first two are read. With the new check the same header fails, since 1500 is not 0. I read the field as a nullable decimal and fall back to zero, because a pick-up order might store the amount as zero, null or not at all, and all three mean that nothing was charged. The delivery tests read it as a plain decimal, so there a missing value is an error.

The cash delivery test stays deliberately short. It pays with CASH, answers the question with yes, closes the message, waits for the main screen and requires exactly one header with a shippingAmount of 1500. I do not assert a payment type for cash, because I have no firm ground for the exact text the server stores. The amount is the point of this test, and guessing another field would only make it brittle.

I considered a single parameterised test over the payment types. The steps differ too much for that: SINPE needs a reference and a photo, cash needs an answer to a question, and a card needs the gateway page. A switch on a string inside one test would hide which path failed, whereas two named tests report it directly and the shared parts are already in the helpers.

What remains to confirm when running this is that the map opens without first triggering the missing-address message, and that opening a checkout with addresses: false starts clean after another test has saved one. The second probably holds, since the card scenario already expects none on the phone in whatever order the tests run. The signatures of PickUp and OpenPayment stay as they are, so the other test classes that chain them keep working. The description at the top of the file lists the path helpers, so it should mention the new ones too.

@@ -3,7 +3,8 @@
  * for each test. Commands are tapped and popups answered as a user would. The results are then
  * checked in the server's tables, its order list and the phone's local database. The helpers build
  * the path: GuestScreen reaches the guest screen with an item in the cart, PickUp selects the
- * first branch, OpenPayment opens the payment-type screen, and OpenCard and FinishThreeDSecure
+ * first branch, OpenDelivery adds a delivery address instead, OpenPayment opens the payment-type
+ * screen, OpenSinpe and AttachProof prepare a SINPE payment, and OpenCard and FinishThreeDSecure
  * carry a card payment through the gateway's confirmation page. Each test runs in a using block so
  * its server stops at the end. The App collection keeps these tests from running alongside others
  * that share the app's static settings and storage.
@@ -119,31 +120,8 @@
                 AppStart.Tap(Get<System.Windows.Input.ICommand>(checkout, "ValitePickerCommand"), "Address");
                 Assert.Equal(((BasePageModel)checkout).VALIDATE_ADDRESS, CloseMessage());   // none on the phone
 
-                // A new address: a long press on the map, inside the San José delivery area, named "Casa" (the device is there too).
-                var device = Plugin.Geolocator.CrossGeolocator.DevicePosition;
-                // The device is placed at the pressed point; the previous position, kept in
-                // device, is put back once the address is saved so it does not carry over into
-                // later tests.
-                Plugin.Geolocator.CrossGeolocator.DevicePosition = new Plugin.Geolocator.Abstractions.Position(9.93, -84.08);
-                AppStart.Tap(Get<System.Windows.Input.ICommand>(checkout, "ShowMapCommand"), "0");
-                var map = AppStart.WaitFor<MapaPageModel>();
-                Assert.NotNull(map);
-                // The name is queued before the long press, under the queue's lock, so the name
-                // prompt finds it when it runs.
-                lock (Acr.UserDialogs.UserDialogs.Answers)
-                    Acr.UserDialogs.UserDialogs.Answers.Enqueue("Casa");
-                // This call is not awaited: the save runs on a pool thread while this thread
-                // answers its question and closes the two messages it raises, the second of which
-                // carries the delivery charge.
-                Task.Run(() => map.SavePosition.Execute(new Xamarin.Forms.GoogleMaps.MapLongClickedEventArgs(new Xamarin.Forms.GoogleMaps.Position(9.93, -84.08))));
-                Answer(true);
-                CloseMessage();
-                Assert.False(string.IsNullOrEmpty(CloseMessage()));   // the delivery charge
-                Plugin.Geolocator.CrossGeolocator.DevicePosition = device;
-                Wait(() => AppStart.Current.BindingContext == checkout);
-                // 2 × 1100 + 1500 = 3700; the 1500 is the same charge asserted below as the
-                // order's shippingAmount.
-                Assert.Equal(2 * 1100m + 1500m, Get<decimal>(checkout, "totalAmount"));
+                // The total gains the delivery charge, asserted below as the order's shippingAmount.
+                AddAddress(checkout);
 
                 var card = OpenCard(checkout);
                 AppStart.Tap(card.ViewTerms);
@@ -240,29 +218,57 @@
         {
             using (var server = new ServerProcess())
             {
-                // Turns the SINPE switch on for this run of the app.
-                Constants.enablesnipe = true;
-                var payment = OpenPayment(PickUp(OpenCheckout()));
-                AppStart.Tap(payment.SinpeCommand);
-                var sinpe = AppStart.WaitFor<SipneFormPageModel>();
+                var sinpe = OpenSinpe(PickUp(OpenCheckout()));
                 // A reference alone is not enough: without the photo, the form answers with
                 // CompleteFormAll.
                 sinpe.payment_reference_number = "SINPE778899";
                 AppStart.Tap(sinpe.ProcessPayment);
                 Assert.Equal(sinpe.CompleteFormAll, CloseMessage());
 
-                var photo = Path.Combine(AppStart.DataFolder, "proof.jpg");
-                File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-                // Queued for the media plugin to hand back on the app's next picture request.
-                Plugin.Media.CrossMedia.QueuePicture(photo);
-                AppStart.Tap(sinpe.UpDownImageCommand);
-                Wait(() => sinpe.imageOrder != null && sinpe.status == 0);   // the photo is set before the screen takes taps again
+                AttachProof(sinpe);
                 AppStart.Tap(sinpe.ProcessPayment);
                 CloseMessage();
                 Assert.NotNull(AppStart.WaitMain());
                 var header = (JObject)Assert.Single(Orders(server)["header"]);
                 Assert.Equal("SINPE", (string)header["paymentType"]);
                 Assert.Equal("SINPE778899", (string)header["payment_reference_number"]);
+                // Picked up at a branch: nothing is charged, whether the amount is zero or absent.
+                Assert.Equal(0m, (decimal?)header["shippingAmount"] ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// A delivery order paid with SINPE keeps both the payment's reference and the delivery
+        /// charge of the new address.
+        /// </summary>
+        [Fact]
+        public void P4_P7_DeliveryPaidWithSinpeCarriesTheDeliveryCharge()
+        {
+            using (var server = new ServerProcess())
+            {
+                var sinpe = OpenSinpe(OpenDelivery());
+                sinpe.payment_reference_number = "SINPE445566";
+                AttachProof(sinpe);
+                AppStart.Tap(sinpe.ProcessPayment);
+                CloseMessage();
+                Assert.NotNull(AppStart.WaitMain());
+                var header = (JObject)Assert.Single(Orders(server)["header"]);
+                Assert.Equal("SINPE", (string)header["paymentType"]);
+                Assert.Equal("SINPE445566", (string)header["payment_reference_number"]);
+                Assert.Equal(1500m, (decimal)header["shippingAmount"]);
+            }
+        }
+
+        [Fact]
+        public void P4_DeliveryPaidInCashCarriesTheDeliveryCharge()
+        {
+            using (var server = new ServerProcess())
+            {
+                AppStart.Tap(OpenPayment(OpenDelivery()).CashCommand, "CASH");
+                Answer(true);
+                CloseMessage();
+                Assert.NotNull(AppStart.WaitMain());
+                Assert.Equal(1500m, (decimal)Assert.Single(Orders(server)["header"])["shippingAmount"]);
             }
         }
 
@@ -393,6 +399,69 @@
             Wait(() => Get<System.Collections.IList>(checkout, "Sucursales").Count > 0);
             Set(checkout, "SucursalSelected", Get<System.Collections.IList>(checkout, "Sucursales")[0]);
             return checkout;
+        }
+
+        /// <summary>A checkout set to delivery, with a newly added address: the counterpart of PickUp.</summary>
+        static object OpenDelivery()
+        {
+            var checkout = OpenCheckout(addresses: false);
+            Set(checkout, "IsDelivery", true);
+            AddAddress(checkout);
+            return checkout;
+        }
+
+        /// <summary>
+        /// Adds an address to a delivery checkout: a long press on the map, inside the San José
+        /// delivery area, named "Casa". The total must then include the delivery charge.
+        /// </summary>
+        static void AddAddress(object checkout)
+        {
+            // The device is placed at the pressed point, and put back even if a step fails, so the
+            // position does not carry over into later tests.
+            var device = Plugin.Geolocator.CrossGeolocator.DevicePosition;
+            try
+            {
+                Plugin.Geolocator.CrossGeolocator.DevicePosition = new Plugin.Geolocator.Abstractions.Position(9.93, -84.08);
+                AppStart.Tap(Get<System.Windows.Input.ICommand>(checkout, "ShowMapCommand"), "0");
+                var map = AppStart.WaitFor<MapaPageModel>();
+                Assert.NotNull(map);
+                // The name is queued before the long press, under the queue's lock, so the name
+                // prompt finds it when it runs.
+                lock (Acr.UserDialogs.UserDialogs.Answers)
+                    Acr.UserDialogs.UserDialogs.Answers.Enqueue("Casa");
+                // Not awaited: the save runs on a pool thread while this thread answers its
+                // question and closes its two messages.
+                Task.Run(() => map.SavePosition.Execute(new Xamarin.Forms.GoogleMaps.MapLongClickedEventArgs(new Xamarin.Forms.GoogleMaps.Position(9.93, -84.08))));
+                Answer(true);
+                CloseMessage();
+                Assert.False(string.IsNullOrEmpty(CloseMessage()));   // the delivery charge
+            }
+            finally
+            {
+                Plugin.Geolocator.CrossGeolocator.DevicePosition = device;
+            }
+            Wait(() => AppStart.Current.BindingContext == checkout);
+            Assert.Equal(2 * 1100m + 1500m, Get<decimal>(checkout, "totalAmount"));
+        }
+
+        /// <summary>The SINPE form, with its switch turned on for this run of the app.</summary>
+        static SipneFormPageModel OpenSinpe(object checkout)
+        {
+            Constants.enablesnipe = true;
+            AppStart.Tap(OpenPayment(checkout).SinpeCommand);
+            var sinpe = AppStart.WaitFor<SipneFormPageModel>();
+            Assert.NotNull(sinpe);
+            return sinpe;
+        }
+
+        static void AttachProof(SipneFormPageModel sinpe)
+        {
+            var photo = Path.Combine(AppStart.DataFolder, "proof.jpg");
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            // Queued for the media plugin to hand back on the app's next picture request.
+            Plugin.Media.CrossMedia.QueuePicture(photo);
+            AppStart.Tap(sinpe.UpDownImageCommand);
+            Wait(() => sinpe.imageOrder != null && sinpe.status == 0);   // the photo is set before the screen takes taps again
         }
 
         internal static SelectPaymentTypePageModel OpenPayment(object checkout)
